When the game window loses focus, the animated cursor is left as it was: it stays drawn wherever the pointer last was inside the window, and a held left button keeps it enlarged. If the app keeps running in the background, it also keeps reacting to pointer travel it should not care about. A mouse release that happens outside the window is never seen, so the cursor can stay scaled up after focus returns. I want an opt-in setting, off by default, that hides the cursor at once when focus is lost and shows it again when focus returns.

Today `OnApplicationFocus` has an empty body, so focus changes have no effect on the cursor. Everything happens in `Update`. It writes the pointer's travel into the `mouseDistances` ring buffer. When `hideCursor` is set, it averages that buffer and compares the average with `hideCursorThresholds`, then handles `GetMouseButtonDown` and `GetMouseButtonUp` for the scale tween. While the window is unfocused, one of two things probably happens. Either the player pauses and the last frame, with the cursor drawn where it was, stays on screen. Or the app runs in the background, and the buffer fills with whatever travel Unity reports, the cursor hides only after `hideDelay` plus the fade, and a press started in the window never gets its release.

That last case is the real weakness. `CursorDown(true)` sets `cursorDown` and scales toward `scaleOnDown`. Only a `GetMouseButtonUp(0)` seen in `Update` undoes it. A release that happens over another window is lost. While `cursorDown` stays true, the `!cursorDown && averageDistance <= hideCursorThresholds[0]` branch can never hide the cursor. So after focus returns, the cursor can be stuck enlarged and permanently visible until the user clicks again.

I add a public `hideOnFocusLoss` flag with a tooltip, defaulting to false so existing scenes behave exactly as now. I also add a private `applicationFocused` field, initialised to true and kept current by `OnApplicationFocus`. The handler returns early when the option is off or when `hideCursor` is off. When `hideCursor` is off, `Update` never hides or shows the cursor either, so it would be odd for focus alone to fade it. The handler also returns when `image` is null. `Start` assigns `image` and `mouseDistances` together and then deactivates the object, so a non-null `image` also means the buffer exists.

On focus loss, the handler first calls `CursorDown(false)` if `cursorDown` is set, which clears the pressed state and tweens the scale back to `Vector3.one`. Then it hides the cursor. Going through the normal `ShowCursor(false)` would first append `hideDelay` to the chain, which defeats "at once". If the player is paused, the tween would not advance at all. So I give `ShowCursor` an optional `immediate` parameter, defaulting to false so the three existing call sites keep their behaviour. When it is set, the delay is skipped. The focus handler also assigns `fadeOutColor` to `image.color` directly, mirroring how the Escape path assigns `fadeInColor` before calling `ShowCursor(true)`. The chain that follows fades from transparent to transparent, which is harmless. Its real purposes are to cancel any pending show or hide chain and to set `cursorHidden` to true.

On focus regain, the handler zeroes `mouseDistances` and sets `lastMousePosition` to the current pointer position. Without that, the first `Update` would measure the jump from where the pointer left to where it came back, plus any travel collected in the background. That stale data would decide visibility. After resetting, it calls `ShowCursor(true)`, which fades in straight away, because only hiding appends the delay. A few frames later, if the pointer is still, the average is 0, which is at or below the hide threshold. The ordinary delayed hide then takes over, the same as for any idle pointer.

`Update` must also leave the cursor alone while unfocused. Otherwise, with the app running in the background, a still pointer would re-queue the delayed hide, and a moving pointer would fade the cursor back in over a window the user isn't looking at. I widen the guard to `hideCursor && (applicationFocused || !hideOnFocusLoss)`. With the option off, the second part is always true and nothing changes. With it on and no focus, the whole block is skipped, including the Escape check and the button handling. Neither should act for a window without focus. The ring buffer and `lastMousePosition` still update above that block, which is fine because regaining focus clears them.

I also rewrite the comment in `ShowCursor` about hiding waiting `hideDelay`, since immediate hides now skip it. I considered hiding the image with `enabled` or `SetActive` instead. Deactivating the object would stop `Update` and the Go tweens, and it would fight whatever activates the cursor elsewhere. Toggling `enabled` would leave `cursorHidden` out of step with what is drawn. Staying inside the existing fade machinery keeps a single source of truth.

Here is an example with five slots, the option on, the left button held, and the app running in the background. Today, when focus is lost, `cursorDown` stays true, the scale stays at 1.5, and the cursor stays visible because the hide branch requires `!cursorDown`. With the change, focus loss tweens the scale to 1 and the alpha is 0 in the same frame. On return with no movement, the buffer reads 0, 0, 0, 0, 0, and the cursor fades in over `hideCursorDuration`. Now suppose the pointer re-enters 300 pixels away from where it left. Today that single sample alone averages 60, well above 7. With the change, that sample is dropped.

A test could add the component through the same path the input tests use, enable `hideOnFocusLoss`, let `Start` run, and activate the object. It could send a focus loss and assert the image alpha is 0 immediately. It could simulate a press, lose focus, and check the scale tween heads back to one. Finally, it could regain focus and check that the fade-in starts without waiting for `hideDelay`. Another check should confirm that with the option off, a focus loss leaves colour and scale untouched.

@@ -18,6 +18,8 @@
     public float hideDelay = 2f;
     public float hideCursorDuration = 0.2f;
     public GoEaseType hideEasing = GoEaseType.SineOut;
+    [Tooltip("Hide the cursor at once while the application has no focus and show it again when focus returns")]
+    public bool hideOnFocusLoss = false;
 
     /// <summary>
     /// Start sizes the ring buffer from this value, and Update uses it for both the write position
@@ -39,6 +41,7 @@
 
     private bool cursorDown;
     private bool cursorHidden = true;
+    private bool applicationFocused = true;
 
     private UnityEngine.UI.Image image;
     private Color fadeOutColor, fadeInColor;
@@ -63,6 +66,31 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
+        applicationFocused = hasFocus;
+
+        if (!hideOnFocusLoss || !hideCursor || image == null)
+            return;
+
+        if (!hasFocus)
+        {
+            // A release outside the window never reaches Update, so drop the pressed state now.
+            if (cursorDown)
+                CursorDown(false);
+
+            // Hide at once, without hideDelay, even if the player pauses and no tween runs.
+            image.color = fadeOutColor;
+            ShowCursor(false, true);
+        }
+        else
+        {
+            // Forget travel gathered before focus left, so the jump back into the window does not
+            // decide visibility; show right away and let the idle check take over again.
+            for (int i = 0; i < mouseDistances.Length; i++)
+                mouseDistances[i] = 0f;
+            lastMousePosition = Input.mousePosition;
+
+            ShowCursor(true);
+        }
     }
 
     void Update()
@@ -74,7 +102,8 @@
         mouseDistances[++bufferIndex % distancesBufferSize] = Vector2.Distance(lastMousePosition, Input.mousePosition);
         lastMousePosition = Input.mousePosition;
 
-        if (hideCursor)
+        // While unfocused with hideOnFocusLoss set, the focus handler owns visibility and scale.
+        if (hideCursor && (applicationFocused || !hideOnFocusLoss))
         {
             if (Platform.Native.PlatformInput.EscapePressed)
             {
@@ -120,7 +149,7 @@
     {
     }
 
-    void ShowCursor(bool show)
+    void ShowCursor(bool show, bool immediate = false)
     {
         if (showCursorTween != null)
         {
@@ -140,9 +169,9 @@
         fadeTween.easeType = hideEasing;
 
         showCursorTween = new GoTweenChain();
-        // Only hiding waits hideDelay first, so a still cursor stays visible for a while, but
-        // showing starts immediately.
-        if(!show)
+        // Only a normal hide waits hideDelay first, so a still cursor stays visible for a while;
+        // showing and immediate hides start right away.
+        if(!show && !immediate)
             showCursorTween.appendDelay(hideDelay);
 
         showCursorTween.append(fadeTween);
